When the app is opened directly at the address of a nested page, such as a bookmarked child page, the layout only looks at the top-level drawer entries. Nothing gets selected, the parent stays collapsed so the page isn't visible in the drawer, and the breadcrumb trail stays empty. Only the top-level pages work as deep links today.

Opening any page listed in the drawer, at any depth, should select it and show the branch that leads to it. The breadcrumbs should run from its top-level ancestor down to it, just as if the user had clicked their way there.

OnInitialized compares GetCurrentPage() with the Url of each entry in NavigablePages and takes the first match, ignoring case. It then calls GetBreadcrumbList. NavigablePages starts out holding only the top-level items. Children enter that list only when OnItemSelect rebuilds it after a click. So a child's Url is never compared at startup. A URL that names a child page gives oMatch == null, SelectedItem stays null, and GetBreadcrumbList does nothing.

Suppose a derived layout declares a level-0 "Reports" item with a level-1 child whose Url is "reports/monthly". Opening the base address followed by "reports/monthly" gives "reports/monthly" from GetCurrentPage. No top-level Url equals that string, so nothing is highlighted, Reports stays collapsed and breadcrumbItems stays null. After the change, the same address selects the child and expands Reports. Its child now follows it in NavigablePages, and breadcrumbItems holds Reports and then the child. Opening the root still returns "/". That matches the Notification item directly, so the path is just that one item and the result is unchanged.

To do this I need the whole path from a top-level item down to the match, not only the match. A small recursive search does that. It takes a list of items, the page, and a path list that it fills as it goes. At each level it checks the direct items first and only then descends into Children. This keeps the old precedence: a top-level item still wins over a child of an earlier item that happens to share its Url. The comparison keeps the same lower-invariant equality as before, with a null check on Url so separators without a Url don't throw. If nothing matches, the path list is left empty and the method returns false.

With the path in hand, OnInitialized does two things. First it opens the branch. Each ancestor, meaning every path entry but the last, is marked Expanded, and its children are inserted into a copy of NavigablePages right after it. This is the same shape OnItemSelect produces when a user expands an item. The inserts go in ancestor order, so a grandchild's parent is already in the list when its turn comes. Children already in the list are skipped, in case a derived layout pre-populates NavigablePages. The new list is then assigned, which matches how OnItemSelect replaces the list instead of mutating it. Second, it builds the breadcrumbs. For each ancestor it sets SelectedItem and calls GetBreadcrumbList, so the level-0 ancestor starts a fresh list and each deeper one appends. Then SelectedItem is set to the match, and the existing single GetBreadcrumbList call appends the last entry.

I considered reusing OnItemSelect for each ancestor. I rejected it because OnItemSelect navigates on every call, toggles Expanded, and collapses every other item except the selected item's parent. Navigating during initialization to pages the user didn't ask for would be wrong. The direct approach touches only the state the drawer and breadcrumbs read.

The final GetBreadcrumbList call stays outside the if, as it is now. When nothing matches it is still a no-op for a null SelectedItem. When the match is top-level, the path has one item, so no ancestor loop runs and the match's Expanded flag is untouched, as today. The matched item itself is never expanded, because OnItemSelect flips that flag on click and I don't want a later first click to collapse something the user never opened.

The breadcrumb trail depends on Level being set to the actual depth of each child. If a derived layout leaves a child at the default level 0, GetBreadcrumbList restarts the trail at that child. That reliance already exists for clicks, so I'm not adding anything for it. The summary comment on breadcrumbItems and the comment in OnInitialized need updating so they describe deep links correctly.

A test should cover four cases. First, "/" still selects Notification with a single breadcrumb. Second, a two-level child Url selects the child, leaves its parent Expanded, places the child directly after the parent in NavigablePages, and yields two breadcrumbs in top-down order. Third, an unknown path leaves SelectedItem and breadcrumbItems null. Fourth, a top-level Url shared with a nested item still resolves to the top-level one.

@@ -59,7 +59,8 @@
         protected DrawerItem? SelectedItem { get; set; }
         /// <summary>
         /// Stays null until GetBreadcrumbList or GetSelectedItemText runs with a level-0
-        /// SelectedItem, so a first selection above level 0 finds no list to add to.
+        /// SelectedItem, so a first selection above level 0 finds no list to add to. A deep link
+        /// to a nested page builds the trail from its level-0 ancestor, so the list exists then.
         /// </summary>
         protected List<BreadcrumbItem> breadcrumbItems { get; set; }
 
@@ -83,12 +84,28 @@
         protected override void OnInitialized()
         {
             // The match ignores case, and GetCurrentPage returns "/" for the root, which is how
-            // the Notification item is selected when the app opens at its base address.
-            var oMatch = NavigablePages.Where(p => p.Url.ToLowerInvariant() == GetCurrentPage().ToLowerInvariant()).FirstOrDefault();
-            if (oMatch != null)
-            {
-                SelectedItem = oMatch;
-            } // if (oMatch != null...
+            // the Notification item is selected when the app opens at its base address. Children
+            // are searched too, so a deep link to a nested page selects it as well.
+            List<DrawerItem> lstPath = new List<DrawerItem>();
+            if (FindPathToPage(NavigablePages, GetCurrentPage(), lstPath))
+            {
+                // Every ancestor of the match is expanded with its children listed right after it,
+                // and the breadcrumbs are built from the level-0 ancestor down.
+                List<DrawerItem> lstNavPages = new List<DrawerItem>(NavigablePages);
+                foreach (DrawerItem oAncestor in lstPath.Take(lstPath.Count - 1))
+                {
+                    oAncestor.Expanded = true;
+                    int iIndex = lstNavPages.IndexOf(oAncestor);
+                    if (iIndex >= 0 && (oAncestor.Children?.Any() ?? false))
+                    {
+                        lstNavPages.InsertRange(iIndex + 1, oAncestor.Children.Where(c => !lstNavPages.Contains(c)).ToList());
+                    }
+                    SelectedItem = oAncestor;
+                    GetBreadcrumbList();
+                }
+                NavigablePages = lstNavPages;
+                SelectedItem = lstPath[lstPath.Count - 1];
+            } // if (FindPathToPage(...
             // Breadcrumbs are built only when a match set SelectedItem; otherwise they stay unset.
             GetBreadcrumbList();
             base.OnInitialized();
@@ -161,6 +178,37 @@
             } // if (!String.IsNullOrWhiteSpace(uriLocalRelative))...
             return "/";
         } // public string GetCurrentPage()
+
+        /// <summary>
+        /// Looks for the item whose Url matches the page, ignoring case, checking the items of a
+        /// level before their children. When found, lstPath holds the items from the top level
+        /// down to the match and true is returned; otherwise lstPath is left as it was.
+        /// </summary>
+        private bool FindPathToPage(IEnumerable<DrawerItem>? items, string sPage, List<DrawerItem> lstPath)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (DrawerItem oItem in items)
+            {
+                if (oItem.Url != null && oItem.Url.ToLowerInvariant() == sPage.ToLowerInvariant())
+                {
+                    lstPath.Add(oItem);
+                    return true;
+                }
+            }
+            foreach (DrawerItem oItem in items)
+            {
+                lstPath.Add(oItem);
+                if (FindPathToPage(oItem.Children, sPage, lstPath))
+                {
+                    return true;
+                }
+                lstPath.RemoveAt(lstPath.Count - 1);
+            }
+            return false;
+        } // private bool FindPathToPage(...
 
         /// <summary>
         /// Get the CSS class for the selected item
